The image converter's class summary promises conversion between images and strings, but only the string-to-image direction exists. Anyone storing a logo as text has to base64-encode the bytes by hand, and may format them differently from what the reader expects. The reader also rejects data URIs ("data:image/png;base64,…") that are copied from HTML or CSS, and quietly returns null for them.

The class should produce base64 text and a ready-to-use data URI from an image. Both should be empty for a null image. The string reader should accept base64 data URIs as well as plain base64. Today's results for invalid text must not change.

The class today has four public entry points. GetBytes turns an Image into PNG bytes and returns an empty array when the image is null. GetImageEX(byte[]) turns bytes back into a Bitmap and returns null for null or empty input. GetImageEX(string) runs text through GetBytesFromString first. That helper calls Convert.FromBase64String and catches every failure, so anything it cannot decode becomes an empty array and then a null bitmap. A null string is included in that.

The summary at the top says the class converts "an image object to a string", but nothing here returns a string. The only string path runs the other way. A caller that wants to keep an image as text has to call GetBytes and then Convert.ToBase64String itself. Nothing ties that hand-written encoding to what GetImageEX(string) decodes. The gap is real, and it sits in the class's own job.

The decoding side has a second gap. A data URI such as "data:image/png;base64,iVBOR…" is the most common way an image shows up as text outside a database. Under the present GetBytesFromString, the colon and comma in the header make FromBase64String throw a FormatException. The catch turns that into an empty array, and GetImageEX(string) returns null. The caller sees no image and gets no hint why.

I want the string direction to be symmetric with the byte direction, so I add two encoders. GetString(Image) returns Convert.ToBase64String of GetBytes(image). Because GetBytes hands back an empty array for a null image, GetString returns the empty string for null, never null. That follows the same reasoning the GetBytes comment gives about sparing callers an IsNull check. GetDataUri(Image) wraps that text as "data:image/png;base64," followed by the payload. The media type is always image/png because GetBytes always saves with ImageFormat.Png. For a null image, GetDataUri returns the empty string rather than a bare "data:image/png;base64,". A URI with no payload looks valid to HTML but renders nothing, and an empty string is easier for a caller to test.

One option the code suggests is to add an ImageFormat parameter to GetBytes so callers could pick JPEG. I am leaving that out. The PNG choice in GetBytes is the stored format that the XML context objects round-trip the logo through, and the data URI's media type depends on it being fixed. Keeping the encoders on top of the existing GetBytes means the bytes inside GetString's output are exactly the bytes GetBytes already writes. The two stay in step.

For reading, I give GetBytesFromString a small private step, GetBase64Payload, that runs before the decode. If the text, ignoring leading whitespace, does not start with "data:" (compared case-insensitively), the original string is passed through unchanged. Plain base64 can never start with that scheme because ':' is not a base64 character, so the check cannot misread existing stored values. If it is a data URI, I look for the first comma. The header before it must end in ";base64", also case-insensitively, which allows parameters such as a charset ahead of the marker. The text after the comma is the payload.

I do not check the media type in the header. The Bitmap constructor in GetImageEX detects the format from the bytes themselves, so a JPEG or GIF data URI decodes just as well. Rejecting it over a label would be a needless failure.

The failure cases must keep today's contract: never throw, return an empty array. The helper returns null for a null input, for a data URI with no comma, and for a data URI whose header lacks the base64 marker. A non-base64 data URI carries percent-encoded data, which this class has no business decoding. Each of those nulls makes Convert.FromBase64String throw inside the existing try, and the existing catch turns that into an empty array exactly as before. I keep the try and catch shape as it is. I only widen the comment inside the try to mention the data URI case, since the old wording would now be incomplete. A payload that is itself bad base64 fails the same way.

Some concrete values. "not base64!" does not start with the scheme, so it passes through unchanged, FromBase64String throws, and the result is an empty array and a null bitmap. That is the same under the present and the new lines, so the existing assertion that GetImageEX("not base64!") is null still holds. "data:image/png;base64,iVBORw0KGgo…" today gives an empty array and null. With the new lines the payload after the comma is decoded, and GetImageEX returns the bitmap. "data:text/plain,hello" has a header without ";base64", so it still gives an empty array and null. GetString(null) and GetDataUri(null) both give "". GetImageEX("") then returns null, because FromBase64String("") yields an empty array and GetImageEX(byte[]) treats that as no image. So a null image round-trips through text to null.

Several comments become wrong or incomplete and need updating. The class summary should describe conversion among images, byte arrays and base64 text in both directions, instead of "two" wrappers. The summary on GetImageEX(string) says text that is not valid base64 becomes an empty array. It now needs to say that base64 data URIs are read too, and that text which is neither still gives null. GetBytesFromString gains a summary explaining the data URI handling and why the media type is ignored. I keep the scheme, the marker and the PNG media type as private constants so the encoder and the parser cannot drift apart.

Callers keep compiling and behaving as before. GetBytes, both GetImageEX overloads and GetBytesFromString keep their names and signatures. For byte input and plain base64 text the results are identical. The only change a caller can notice is that data URIs that used to come back as null now decode, and that the two new public encoders exist.

Tests should cover several things. GetImageEX(GetString(image)) and GetImageEX(GetDataUri(image)) should both give back a bitmap of the same size as the source. GetString(null) and GetDataUri(null) should return the empty string. GetDataUri should start with "data:image/png;base64,". An uppercase "DATA:IMAGE/PNG;BASE64," prefix and leading whitespace should still decode. A data URI without the base64 marker, one without a comma, and a null string should all give an empty array from GetBytesFromString, alongside the existing "not base64!" case.

@@ -6,11 +6,27 @@
 namespace Valmenex.ValmenexDB
 {
 	/// <summary>
-    /// This static class defines two commonly used wrapper functions for
-    /// converting an image object to a string.
+    /// This static class defines commonly used wrapper functions for
+    /// converting an image object to PNG bytes or base64 text, and for
+    /// turning bytes, base64 text or a base64 data URI back into an image.
     /// </summary>
     public static class ImageByteConverter
     {
+        /// <summary>
+        /// Media type of the bytes GetBytes produces, used in data URIs.
+        /// </summary>
+        private const string PngMediaType = "image/png";
+
+        /// <summary>
+        /// Scheme that starts a data URI, such as those copied from HTML or CSS.
+        /// </summary>
+        private const string DataUriScheme = "data:";
+
+        /// <summary>
+        /// Marker that ends the header of a data URI whose payload is base64.
+        /// </summary>
+        private const string Base64Marker = ";base64";
+
         #region GetBytes
         /// <summary>
         /// This function takes in an Image object and then returns a byte
@@ -47,6 +63,38 @@
             }//End if ( image != null ) 
 
             return byteArray;
+        }
+        #endregion
+
+        #region GetString
+        /// <summary>
+        /// Returns the image as base64 text of its PNG bytes, the form that
+        /// GetImageEX(string) reads back.  A null image gives an empty string,
+        /// never null, for the same reason GetBytes gives an empty array.
+        /// </summary>
+        /// <param name="image"></param>
+        /// <returns></returns>
+        public static string GetString(Image image)
+        {
+            return Convert.ToBase64String(GetBytes(image));
+        }
+
+        /// <summary>
+        /// Returns the image as a data URI ("data:image/png;base64,...") that
+        /// can be placed straight into HTML or CSS.  A null image gives an
+        /// empty string rather than a URI with no payload.
+        /// </summary>
+        /// <param name="image"></param>
+        /// <returns></returns>
+        public static string GetDataUri(Image image)
+        {
+            var base64 = GetString(image);
+            if (base64.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return DataUriScheme + PngMediaType + Base64Marker + "," + base64;
         }
         #endregion
 
@@ -88,8 +136,8 @@
         }
 
         /// <summary>
-        /// Text that is not valid base64 becomes an empty array, so this overload returns null
-        /// instead of throwing.
+        /// Reads plain base64 text or a base64 data URI. Text that is neither becomes an empty
+        /// array, so this overload returns null instead of throwing.
         /// </summary>
         public static Bitmap GetImageEX(string imageData)
         {
@@ -98,18 +146,61 @@
         #endregion        
 
         #region Static Utility Routines --
+        /// <summary>
+        /// Decodes plain base64 text, or the payload of a data URI whose header
+        /// ends in ";base64".  The media type in the header is not checked, since
+        /// the bitmap decoder reads the format from the bytes themselves.
+        /// </summary>
+        /// <param name="imageString"></param>
+        /// <returns></returns>
         public static byte[] GetBytesFromString(string imageString)
         {
             try
             {
-                // Any decoding failure, including a null string, returns an empty array.
-                return Convert.FromBase64String(imageString);
+                // Any decoding failure, including a null string or a data URI that is
+                // not base64, returns an empty array.
+                return Convert.FromBase64String(GetBase64Payload(imageString));
             }
             catch
             {
                 return new byte[0];
             } //End try...catch
         }
+
+        /// <summary>
+        /// Strips a data URI header, returning the text after the comma.  Text that
+        /// does not start with the data scheme is returned unchanged.  Returns null
+        /// for a data URI that is not base64, which the caller's decode rejects.
+        /// </summary>
+        /// <param name="imageString"></param>
+        /// <returns></returns>
+        private static string GetBase64Payload(string imageString)
+        {
+            if (imageString == null)
+            {
+                return null;
+            }
+
+            var text = imageString.TrimStart();
+            if (!text.StartsWith(DataUriScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return imageString;
+            }
+
+            var commaIndex = text.IndexOf(',');
+            if (commaIndex < 0)
+            {
+                return null;
+            }
+
+            var header = text.Substring(0, commaIndex);
+            if (!header.EndsWith(Base64Marker, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return text.Substring(commaIndex + 1);
+        }
         #endregion
 
     } //End class ImageByteConverter
